The obligation tests only ever work with property 501, and two of the row checks look a row up by obligation number alone. An obligation is keyed by source, property and number, so a page that ignored the property when viewing, walking, updating or deleting would still pass.

Cover two properties that use the same obligation number. Both should be recorded. Viewing, updating or deleting one must leave the other untouched, and NEXT should finish one property before starting the following one. Checks on stored rows should always say which property they mean. No existing check may be weakened.

The key of an obligation has three parts: CVEFTEMT, PREDIOID and PREDIOOBLIGACIONESID. The lookup posts all three and the viewer query carries all three. Yet the constructor puts a single row in AlPredio, property 501, so the middle part of the key never varies among the rows the tests manage to store. Whatever the page does with it, the tests cannot tell.

Two assertions make the gap worse. The one after the update and the one after the refused duplicate both select PredioObligacionesEstado with only WHERE PredioObligacionesId = 1. With one property that is harmless. With two it becomes ambiguous, because two rows can answer and the scalar would return whichever comes first. So I cannot simply seed a neighbour; the reads have to name the property too.

A concrete failure shows what is missed. Suppose the page deleted by source and number and forgot the property. Today the table holds only 501/1, the delete removes it, and the test is satisfied. With 501/1 and 502/1 both stored and the delete sent for 502, that faulty page empties the table. The new test expects a count of 1 and finds 0, so it fails where it should.

The walk has the same blind spot. The present test saves 2 and then 1, both for 501, and expects FIRST to land on 1 and NEXT on 2. An ordering by number first and property second gives exactly the same answer. With 501/1, 501/2 and 502/1 stored, the correct order visits them in that sequence, while the faulty one goes from 501/1 to 502/1. The second step of the new walk looks for the text of 501/2, so it separates the two.

I seed property 502 in the constructor instead of inside the tests that need it. The constructor already states what exists, and four tests save under the new property. An extra AlPredio row does not put anything in ALPREDIOOBLIGACIONES, so counts of obligations are not disturbed. I write it as a second INSERT after a semicolon, the form the TELSALIA seeding already uses. The header comment says any property other than 501 is refused, which stops being true, so it has to name both.

For reading rows I want one helper that always takes the property and the number and fills in the whole key. Stored does that, and its last argument is the expression to select. That lets a test ask for the state alone or for the joined row that the first test already compares. I move that joined expression into RowFields unchanged, so the recording test still compares the same seven values under the same three conditions.

An alternative is to add AND PredioId = 501 to the two loose queries and stop there. It would make those reads precise, but nothing would then exercise the property part of the key, which is the real hole. Another option is to rework the existing update and delete test so that it carries a neighbour. I prefer to leave that test with its single row, where a final count of zero is a clean statement, and give the neighbour case its own test.

The lookup by key is now needed for 502 as well as 501, so I give it a small helper, Load, holding the same submit with the ELSCR. event over a blank form. The comment explaining that only the three key fields are posted goes with it. The existing test then calls Load for 501 and number 1, which sends the same pairs as before.

To tell two obligations with the same number apart on the page I need a visible field that differs. The amount is a poor choice: the income source is seeded with 350 and the tests post 350.00, so a different amount might meet a rule I have not checked. The state matters to the update case. The observations are free text, the viewer test already finds them in the page, and Save lets later pairs override its defaults. So I resend PREDIOOBLIGACIONESOBSERVACIONES with another text.

I keep those texts no longer than "Omision de pago", which is fifteen characters and is known to be stored whole by the first test. "Primera del 501" and "Segunda del 501" are exactly fifteen, and "Predio vecino" is shorter. That way a column width I have not looked up cannot truncate a value and make a test fail for an unrelated reason.

The viewer case becomes sharper with little added. I save 502/1 with "Predio vecino" beside 501/1 and ask for 501. The page must still show the income source, 350.00 and "Omision de pago", and must not contain "Predio vecino". Then I ask for 502 and expect that text. Checking both directions matters, because a viewer that always takes the first row with number 1 would pass the first half.

In the update case I load 502, not 501. A faulty lookup that ignores the property would most likely return 501/1, the first in the key, and the check for "Predio vecino" catches it at once. After sending PAG I read only the state of the 502 row, as the present test does, since whether every other posted field survives the round trip is a separate question. The 501 row I compare in full, because nothing in it may move. After the delete, a count of 1 together with the full 501 row proves that the row which went is the one for 502.

The refused duplicate also gains from the full row. Today only the state is read back, so NVO shows that the state was not overwritten. Comparing the whole joined value still includes NVO and covers the observations, amount and years as well. A count of 1 states that no second row appeared. Its counterpart is the new recording case: number 1 for 501 and number 1 for 502 must both answer "Datos agregados." and both be readable, so the duplicate check cannot be satisfied by refusing too much.

One thing still has to be confirmed by running the tests: that NEXT continues past the last obligation of 501 into 502 and does not stop at the property boundary. The page opens blank and FIRST is sent without any property, so it probably walks the whole table, and key order then leads to 502/1. If it does stop, that would be a behaviour worth deciding on deliberately. The change stays within the tests, and the page itself is left as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the property-obligations page without loading a record first. Save requests a blank page
  * and submits it with the ENTER event and a full set of field values, with any extra name/value
- * pairs appended last. The constructor seeds property 501, income source 4301 and budget year
- * 2026, so any other property, income source or year key is refused. Tests read
- * ALPREDIOOBLIGACIONES directly to confirm what was or was not written. They reach existing rows
- * through the viewer query, a key lookup (LSCR) or the FIRST and NEXT events.
+ * pairs appended last. The constructor seeds properties 501 and 502, income source 4301 and
+ * budget year 2026, so any other property, income source or year key is refused. The property is
+ * part of an obligation's key, so tests name it when they read a row of ALPREDIOOBLIGACIONES
+ * directly to confirm what was or was not written. They reach existing rows through the viewer
+ * query, a key lookup (LSCR) or the FIRST and NEXT events.
  */
 using Xunit;
 
@@ -15,18 +16,24 @@
    {
       const string Page = "tobligacionesversionx.aspx";
 
+      // The fields compared when a whole row is read back, and what they give for an obligation
+      // saved with the defaults alone.
+      const string RowFields = "CveFteIng || '|' || PredioObligacionesEjercicio || '|' || PredioObligacionesPeriodo || '|' || PredioObligacionesImporte || '|' || PredioObligacionesEstado || '|' || PredioObligacionesObservaciones || '|' || CveEjeMT";
+      const string DefaultRow = "4301|2026|3|350|NVO|Omision de pago|2026";
+
       public Part254Tests()
       {
          TestRoot.ResetDatabases();
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501'); "
+            + "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 502, '09-001-0502')");
          TestRoot.Execute("TELSALIA", "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng, ImpFteIng, PerModImpCto) VALUES ('MTULUM', 4301, 'Multa por omision', 350, 'S'); "
             + "INSERT INTO COQEJERCICIOS (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2026)");
       }
 
       static string Save(string id, string predio, string fteIng, params string[] more)
       {
-         // The defaults make a complete valid obligation for property 501 in year 2026, period 3,
-         // with state NVO.
+         // The defaults make a complete obligation, valid for either seeded property, in year
+         // 2026, period 3, with state NVO.
          var values = new System.Collections.Generic.List<string> { "CVEFTEMT", "MTULUM", "PREDIOID", predio, "PREDIOOBLIGACIONESID", id,
             "PREDIOOBLIGACIONESFTEINGID", fteIng, "PREDIOOBLIGACIONESEJERCICIO", "2026", "PREDIOOBLIGACIONESPERIODO", "3",
             "PREDIOOBLIGACIONESIMPORTE", "350.00", "PREDIOOBLIGACIONESESTADO", "NVO", "PREDIOOBLIGACIONESOBSERVACIONES", "Omision de pago",
@@ -45,6 +52,19 @@
          return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALPREDIOOBLIGACIONES");
       }
 
+      static object Stored(string predio, string id, string fields)
+      {
+         // Always the full key: the same number can exist under both properties.
+         return TestRoot.Scalar("TELSALIA", "SELECT " + fields + " FROM ALPREDIOOBLIGACIONES "
+            + "WHERE CveFteMT = 'MTULUM' AND PredioId = " + predio + " AND PredioObligacionesId = " + id);
+      }
+
+      static string Load(string predio, string id)
+      {
+         // LSCR loads by key: only the three key fields are posted over a blank form.
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "ELSCR.", "CVEFTEMT", "MTULUM", "PREDIOID", predio, "PREDIOOBLIGACIONESID", id);
+      }
+
       [Fact]
       public void ConfirmingTheFormRecordsTheObligation()
       {
@@ -53,15 +73,27 @@
          Assert.Contains("Datos agregados.", html);
          // The posted "350.00" reads back as 350, and CveEjeMT is stored alongside the
          // obligation's own year.
-         Assert.Equal("4301|2026|3|350|NVO|Omision de pago|2026", TestRoot.Scalar("TELSALIA",
-            "SELECT CveFteIng || '|' || PredioObligacionesEjercicio || '|' || PredioObligacionesPeriodo || '|' || PredioObligacionesImporte || '|' || PredioObligacionesEstado || '|' || PredioObligacionesObservaciones || '|' || CveEjeMT "
-            + "FROM ALPREDIOOBLIGACIONES WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND PredioObligacionesId = 1"));
+         Assert.Equal("4301|2026|3|350|NVO|Omision de pago|2026", Stored("501", "1", RowFields));
+      }
+
+      [Fact]
+      public void TheSameNumberIsRecordedForEachProperty()
+      {
+         Assert.Contains("Datos agregados.", Save("1", "501", "4301"));
+         Assert.Contains("Datos agregados.", Save("1", "502", "4301", "PREDIOOBLIGACIONESOBSERVACIONES", "Predio vecino"));
+
+         Assert.Equal(2L, Count());
+         Assert.Equal(DefaultRow, Stored("501", "1", RowFields));
+         Assert.Equal("4301|2026|3|350|NVO|Predio vecino|2026", Stored("502", "1", RowFields));
       }
 
       [Fact]
       public void TheViewerShowsTheObligationWithItsIncomeSource()
       {
          Save("1", "501", "4301");
+
+         // The other property has an obligation with the same number, told apart by its text.
+         Save("1", "502", "4301", "PREDIOOBLIGACIONESOBSERVACIONES", "Predio vecino");
 
          // The viewer query passes source, property and obligation id separated by commas; the
          // income source description shown is the DesFteIng seeded for 4301.
@@ -70,21 +102,22 @@
          Assert.Contains("value=\"Multa por omision\"", html);
          Assert.Contains("value=\"350.00\"", html);
          Assert.Contains("Omision de pago", html);
+         Assert.DoesNotContain("Predio vecino", html);
+         Assert.Contains("Predio vecino", TestRoot.Request(Page, "viewer,MTULUM,502,1"));
       }
 
       [Fact]
       public void AnObligationLoadedByItsKeyIsUpdatedAndThenDeleted()
       {
          Save("1", "501", "4301");
-         // LSCR loads by key: only the three key fields are posted over a blank form.
-         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "ELSCR.", "CVEFTEMT", "MTULUM", "PREDIOID", "501", "PREDIOOBLIGACIONESID", "1");
+         string loaded = Load("501", "1");
          Assert.Contains("value=\"Multa por omision\"", loaded);
 
          // Submitting on the loaded HTML with only the state changed updates the row ("Datos
          // actualizados.") instead of adding one.
          string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "PREDIOOBLIGACIONESESTADO", "PAG");
          Assert.Contains("Datos actualizados.", updated);
-         Assert.Equal("PAG", TestRoot.Scalar("TELSALIA", "SELECT PredioObligacionesEstado FROM ALPREDIOOBLIGACIONES WHERE PredioObligacionesId = 1"));
+         Assert.Equal("PAG", Stored("501", "1", "PredioObligacionesEstado"));
 
          string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
          Assert.Contains("Datos eliminados.", deleted);
@@ -103,6 +136,42 @@
          Assert.Contains("name=\"PREDIOOBLIGACIONESID\" id=\"PREDIOOBLIGACIONESID\" value=\"1\"", first);
          string next = TestRoot.Submit(Page, "", first, "ENEXT.");
          Assert.Contains("name=\"PREDIOOBLIGACIONESID\" id=\"PREDIOOBLIGACIONESID\" value=\"2\"", next);
+      }
+
+      [Fact]
+      public void NextFinishesOnePropertyBeforeTheFollowingOne()
+      {
+         // Ordering by number before property would visit 502's obligation 1 ahead of 501's
+         // obligation 2.
+         Save("1", "502", "4301", "PREDIOOBLIGACIONESOBSERVACIONES", "Primera del 502");
+         Save("2", "501", "4301", "PREDIOOBLIGACIONESOBSERVACIONES", "Segunda del 501");
+         Save("1", "501", "4301", "PREDIOOBLIGACIONESOBSERVACIONES", "Primera del 501");
+
+         string first = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+         Assert.Contains("Primera del 501", first);
+         string second = TestRoot.Submit(Page, "", first, "ENEXT.");
+         Assert.Contains("Segunda del 501", second);
+         string third = TestRoot.Submit(Page, "", second, "ENEXT.");
+         Assert.Contains("Primera del 502", third);
+      }
+
+      [Fact]
+      public void UpdatingAndDeletingLeaveTheOtherPropertyAlone()
+      {
+         Save("1", "501", "4301");
+         Save("1", "502", "4301", "PREDIOOBLIGACIONESOBSERVACIONES", "Predio vecino");
+         string loaded = Load("502", "1");
+         Assert.Contains("Predio vecino", loaded);
+
+         string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "PREDIOOBLIGACIONESESTADO", "PAG");
+         Assert.Contains("Datos actualizados.", updated);
+         Assert.Equal("PAG", Stored("502", "1", "PredioObligacionesEstado"));
+         Assert.Equal(DefaultRow, Stored("501", "1", RowFields));
+
+         // One row left, and it is the one of 501: the delete took only that of 502.
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", updated, "EDELETE."));
+         Assert.Equal(1L, Count());
+         Assert.Equal(DefaultRow, Stored("501", "1", RowFields));
       }
 
       [Fact]
@@ -135,7 +204,8 @@
          // The second save sends state CAN; the stored row keeping NVO shows the duplicate did not
          // overwrite the first.
          Assert.Contains("El registro ya existe.", Save("1", "501", "4301", "PREDIOOBLIGACIONESESTADO", "CAN"));
-         Assert.Equal("NVO", TestRoot.Scalar("TELSALIA", "SELECT PredioObligacionesEstado FROM ALPREDIOOBLIGACIONES WHERE PredioObligacionesId = 1"));
+         Assert.Equal(DefaultRow, Stored("501", "1", RowFields));
+         Assert.Equal(1L, Count());
       }
    }
 }
